Searching the contact picker checks the typed text against the first name and the last name separately, so typing a full name like "ann lee" misses Ann Lee, and company is never searched. People should be able to find contacts by full name, company or a mix.

FilterContacts takes the whole search string as one piece and asks whether FirstName contains it or LastName contains it. A name split over the two fields can therefore never match once the user types past the space. For a contact with FirstName "Ann" and LastName "Lee", the search "ann lee" tests "ann" and then "lee" against the seven-character string, and both fail. Worse, as the comment below the query says, a search without matches keeps the previous list, so the user sees stale rows instead of a hint that the search missed. Company plays no part at all, although it is often what someone remembers about a prospective lead.

I split the search on spaces and require every word to appear in the first name, the last name or the company. Comparing against FullName would be smaller, but it would still fail for "lee ann" and would not let a name and a company be combined. With the new lines "ann lee" gives two words, each found in one field, so Ann Lee is kept. If her Company is "Corner Bakery", then "bakery" alone or "ann bakery" also finds her, where today neither does.

Nothing that matches today is lost: a field containing the whole string also contains each of its words. The view passes the search bar text lower-cased, with null turned into an empty string. An empty string matches every contact today, and it still does, because there are no words left to fail. A trailing space stops mattering, and a search of only spaces now matches everyone. The match is a little looser too: "ann lee" also accepts a first name such as "Leeann", which I find acceptable for a picker.

Company needs care, since an organization without a name probably leaves it null, so I treat null as empty there. The names keep their present handling. Tests should pin down "ann lee", "lee ann", a company-only word, a mixed search, one word that matches beside one that does not, a null Company, and the empty string returning every contact.

@@ -170,10 +170,11 @@
                 _unFilteredContacts = new ObservableCollection<ContactViewModel>(Contacts);
             }
 
-            // Searches the full snapshot, so each search starts again from every contact. Names are
-            // lower-cased but searchString is not, so the caller must pass it in lower case.
-            var filteredResults = _unFilteredContacts.Where(i => i.FirstName.ToLower().Contains(searchString) ||
-                                i.LastName.ToLower().Contains(searchString)).ToList();
+            // Searches the full snapshot, so each search starts again from every contact. Every word
+            // must match some field, so "ann lee" finds Ann Lee. The fields are lower-cased but
+            // searchString is not, so the caller must pass it in lower case.
+            var words = searchString.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var filteredResults = _unFilteredContacts.Where(i => words.All(word => MatchesWord(i, word))).ToList();
 
             // When nothing matches, the previous list stays on screen; for example, searching "zz"
             // after "an" keeps the "an" results.
@@ -181,6 +182,17 @@
             {
                 Contacts = new ObservableCollection<ContactViewModel>(filteredResults);
             }
+        }
+
+        /// <summary>
+        /// True when the first name, last name or company contains the word, which must already be
+        /// in lower case. Company may be null, which counts as empty.
+        /// </summary>
+        static bool MatchesWord(ContactViewModel contact, string word)
+        {
+            return contact.FirstName.ToLower().Contains(word) ||
+                contact.LastName.ToLower().Contains(word) ||
+                (contact.Company ?? "").ToLower().Contains(word);
         }
 
         public void ResetFilter()
